Detail rows and source rows on receipt, payment and refund bills are tied by a link id, but the two directions of the amount sync disagree on whether letter case counts. When ids differ only in case, a source amount is left out of the detail amount, or the detail row is silently not updated, and the reverse sync then spreads a wrong total. Both directions should treat such ids as the same link, including in the existing duplicate-row and over-plan errors. The detail amount must also land on the linked row itself, even if its SEQ is out of step with its position.

Two methods keep the amounts in step. UpdateAmountByLinkId sums the current amounts of the source rows that carry a link id and writes the sum onto the detail row with the same id. UpdateSrcAmountByLinkId goes the other way: it totals the detail rows for the id and distributes that total over the linked source rows. They only work as a pair if both agree on which rows belong to an id.

Today they do not agree. UpdateAmountByLinkId compares both FLINKROWID and FSRCLINKROWID with plain string equality, so case matters. UpdateSrcAmountByLinkId compares FSRCLINKROWID through StringUtils.EqualsIgnoreCase, yet still compares FLINKROWID with plain equality when it builds the detail total. So of four comparisons on the same logical key, three are strict and one is loose, and the loose one is repeated in the plan total, the negative-plan sum and the distribution loop.

A concrete case shows the damage. Take two source rows with FSRCLINKROWID AB12 and ab12, current amounts 300 and 200, and plan amounts that are the same. One detail row carries AB12. When UpdateAmountByLinkId runs with AB12, only the first source row matches, the price is 300, and the detail row gets 300 although 500 is linked to it. With the loose comparison both rows match and the detail row gets 500.

If the call comes in with ab12 instead, the present code sums 200, finds no detail row at all, and writes nothing. No error is raised, because a zero count falls through both branches. Under the new matching the same call finds the AB12 detail row and writes 500, so the result no longer depends on which source row triggered it.

The reverse direction then makes the first mistake permanent. With 300 sitting on the detail row, UpdateSrcAmountByLinkId totals 300, matches both source rows because that comparison ignores case, and fills them in order. The first has a plan of 300, which is not less than the remaining 300, so it takes everything; the second is set to 0. The 200 the user had on that row is gone. Once the detail row holds 500, the first row gets 300 and the second gets 200, and the round trip is stable.

The question is which rule should win. Making everything strict would also be consistent, but it would shrink the set of source rows that UpdateSrcAmountByLinkId accepts today, and a bill whose ids differ in case would start failing the plan check or leave source rows untouched. Ignoring case keeps every match that works now and adds the ones that are missed. It is also the choice already made for the plan total and the distribution, which is where the amounts are checked against each other.

I could swap the operator in the three strict places and stop there. That fixes today's symptom, but the rule would still be spelled out separately in each query, which is how it drifted apart in the first place. I prefer one small private method that takes a row collection, the link field and the id, and returns the positions of the matching rows. Every sum and every write then starts from that list, so the rule lives in a single place.

Returning positions instead of row objects also settles a second weakness in UpdateAmountByLinkId. It reads SEQ from the matching detail row and writes to SEQ minus one, which assumes that SEQ always equals the position plus one. If a linked row sits at position 1 but carries SEQ 3, the amount goes to position 2, which is some other row. The source side does not make this assumption; its loop counts real positions. With the new list the detail write uses position 1 directly. When SEQ is in step, both give the same index, so ordinary bills see no difference.

In UpdateSrcAmountByLinkId the plan total, the sum of negative plan rows and the loop all ask the same question about the same collection. I take the positions once and use them for all three. The loop then visits only linked rows, and the manual counter goes away because each entry in the list already is the row index that SetValue needs. The list is in entry order, so positive rows are still filled from the top down.

The distribution itself must not move. For plan rows 100, -20 and 50 with a detail total of 110, the remainder starts at 110 plus 20, which is 130. The first row takes 100 and leaves 30, the second keeps -20, and the third has 50 against 30 and takes 30. The net is 110 both before and after, since the branches and their order are the same. A negative detail total still returns before any source row is looked at.

Ignoring case on the detail side does change some outcomes, and I want that to be deliberate. Two detail rows with AB12 and ab12 now count as duplicates in UpdateAmountByLinkId, so the call ends in the existing data error instead of quietly writing to one of them. That is the right answer, because the method is built to serve a single detail row per id, and choosing one by the casing of the incoming id is arbitrary.

The same holds for the plan check. If those two detail rows hold 100 and 50 and the linked plan total is 120, a call with AB12 sees a total of 100 today and passes. The new total is 150, which is larger than 120, so the existing exception is thrown with both figures. The bill really does exceed its plan in that state, and the wording of the message stays as it is.

Callers need no change. The row amount checks call UpdateAmountByLinkId with a row and an id, and the signatures and visibility of both methods remain the same, so overrides in derived plug-ins, if there are any, keep compiling. I leave blank ids alone: they are probably filtered before the amount update is called, but that still has to be checked, and it is a separate question from letter case. The comments that describe strict matching and the SEQ arithmetic become false, so they have to be rewritten along with the code.

Tests should pin the mixed-case pair: source rows AB12 with 300 and ab12 with 200 give 500 on the detail row, whichever casing is passed in. Spreading that 500 back must return 300 and 200. A linked detail row whose SEQ does not match its position must receive the amount while its neighbours stay untouched. Mixed-case duplicate detail rows must raise the data error, and a mixed-case detail total above plan must raise the plan error. Finally, the 100, -20, 50 example with unlinked rows in between should confirm that amounts still land on the right source positions.

@@ -1,7 +1,8 @@
 /*
  * Keeps the amounts of receipt, payment and refund bills in step with their source rows, and fills
  * default currencies, exchange-rate types, rates, rate decimal places, settle types and accounts
- * when header or row values change. Detail rows and source rows are matched on a shared link id:
+ * when header or row values change. Detail rows and source rows are matched on a shared link id,
+ * which is compared ignoring case in both directions:
  * UpdateAmountByLinkId copies the summed source amount onto the single detail row that carries the
  * id, and UpdateSrcAmountByLinkId spreads the detail total back over the source rows.
  * UpdatedAfterSettleOrgChanged runs the currency and exchange-type setters before SetExchangeRate.
@@ -38,25 +39,20 @@
         /// <param name="linkId">Linkid</param>
         protected virtual void UpdateAmountByLinkId(int row, string linkId)
         {
-            // The detail rows that carry linkId are found by their SEQ, which counts from 1. The
-            // query is lazy, so Count() and First() below each walk the entry again.
+            // rowIndexs holds the 0-based positions of the detail rows that carry linkId.
             var bizInfo = View.BusinessInfo.GetEntity(BillRecPayBillInfo.FDETAILBILLENTRY);
             DynamicObjectCollection billEntryRows = View.Model.GetEntityDataObject(bizInfo);
-            IEnumerable<int> rowIndexs = billEntryRows
-                .Where(a => Convert.ToString(a["FLINKROWID"]) == linkId)
-                .Select(a => Convert.ToInt32(a["SEQ"]));
+            List<int> rowIndexs = GetLinkedRowIndexs(billEntryRows, "FLINKROWID", linkId);
 
             // 更新单据上的对应明细行
             Entity srcBillEntryEntity = View.BusinessInfo.GetEntity(BillSourceInfo.EntryKey);
             DynamicObjectCollection srcEntrys = View.Model.GetEntityDataObject(srcBillEntryEntity);
             Field srcAmount = View.BusinessInfo.GetField(BillSourceInfo.CurrentBizAmount);
 
-            // Source rows are matched with case-sensitive string equality here, while
-            // UpdateSrcAmountByLinkId matches them ignoring case. For example, two linked source
-            // rows with current amounts 300 and 200 give a price of 500.
-            decimal price = srcEntrys
-                .Where(a => Convert.ToString(a["FSRCLINKROWID"]) == linkId)
-                .Sum(a => Convert.ToDecimal(a[srcAmount.PropertyName]));
+            // Source rows are matched by the same rule as in UpdateSrcAmountByLinkId. For example,
+            // two linked source rows with current amounts 300 and 200 give a price of 500.
+            decimal price = GetLinkedRowIndexs(srcEntrys, "FSRCLINKROWID", linkId)
+                .Sum(i => Convert.ToDecimal(srcEntrys[i][srcAmount.PropertyName]));
 
             // More than one detail row sharing a link id always ends in an exception. Only for an
             // AR_RECEIVEBILL whose row comes from SAL_SaleOrder is FASSORDERAMOUNT written with
@@ -73,9 +69,9 @@
             }
             else if (rowIndexs.Count() == 1)
             {
-                // SEQ counts from 1 but SetValue takes a 0-based index, so SEQ 3 writes row index
-                // 2. When no detail row matches, nothing is changed.
-                this.View.Model.SetValue(BillMainDetailInfo.FBUSINESSAMOUNT, price, rowIndexs.First() - 1);
+                // The position in the entry is the index SetValue takes, whatever SEQ the row
+                // carries. When no detail row matches, nothing is changed.
+                this.View.Model.SetValue(BillMainDetailInfo.FBUSINESSAMOUNT, price, rowIndexs.First());
             }
         }
 
@@ -111,9 +107,8 @@
             Field entryAmount = View.BusinessInfo.GetField(BillSourceInfo.CurrentEntryBizAmount);
             // The sum covers every detail row sharing the link id, not only the given row. A
             // negative total returns at once and leaves the source rows as they were.
-            decimal entryTotal = billEntrys
-                .Where(a => Convert.ToString(a["FLINKROWID"]) == linkId)
-                .Sum(a => Convert.ToDecimal(a[entryAmount.PropertyName]));
+            decimal entryTotal = GetLinkedRowIndexs(billEntrys, "FLINKROWID", linkId)
+                .Sum(i => Convert.ToDecimal(billEntrys[i][entryAmount.PropertyName]));
             if (entryTotal < 0.0M)
             {
                 return;
@@ -124,9 +119,9 @@
             Field srcCurrentAmount = View.BusinessInfo.GetField(BillSourceInfo.CurrentBizAmount);
             // The plan total includes negative plan rows. If the detail total is larger than the
             // plan total, an exception is thrown that reports both sums.
-            decimal planTotal = srcEntrys
-                .Where(a => StringUtils.EqualsIgnoreCase(Convert.ToString(a["FSRCLINKROWID"]), linkId))
-                .Sum(a => Convert.ToDecimal(a[srcPlanAmount.PropertyName]));
+            List<int> srcRowIndexs = GetLinkedRowIndexs(srcEntrys, "FSRCLINKROWID", linkId);
+            decimal planTotal = srcRowIndexs
+                .Sum(i => Convert.ToDecimal(srcEntrys[i][srcPlanAmount.PropertyName]));
             if (entryTotal > planTotal)
             {
                 throw new Exception(string.Format("当前单据数据明细金额之和{0}大于源单明细计划金额之和{1}，请重新录入。", entryTotal, planTotal));
@@ -136,44 +131,56 @@
             // the net of current amounts equal to entryTotal. For example, plan rows 100, -20 and
             // 50 with entryTotal 110 give a remainder of 130. The rows then get 100, -20 and 30,
             // which nets to 110.
-            decimal remainAmount = entryTotal + srcEntrys
-                .Where(a => StringUtils.EqualsIgnoreCase(Convert.ToString(a["FSRCLINKROWID"]), linkId)
-                    && Convert.ToDecimal(a[srcPlanAmount.PropertyName]) < 0.0M)
-                .Sum(a => Math.Abs(Convert.ToDecimal(a[srcPlanAmount.PropertyName])));
-            // srcRow counts every source row, linked or not, so SetValue gets the row's real index
-            // in the entry.
-            int srcRow = 0;
-            foreach (DynamicObject srcEntry in srcEntrys)
-            {
-                if (StringUtils.EqualsIgnoreCase(Convert.ToString(srcEntry["FSRCLINKROWID"]), linkId))
-                {
-                    decimal planAmount = Convert.ToDecimal(srcEntry[srcPlanAmount.PropertyName]);
-                    // Positive rows are filled in entry order until the remainder runs out. Once
-                    // it is 0, each later row with a zero or positive plan amount gets 0 through
-                    // this branch.
-                    if (planAmount >= remainAmount)
-                    {
-                        View.Model.SetValue(srcCurrentAmount.Key, remainAmount, srcRow);
-                        remainAmount = 0M;
-                    }
-                    else if (planAmount > 0.0M)
-                    {
-                        View.Model.SetValue(srcCurrentAmount.Key, planAmount, srcRow);
-                        remainAmount -= planAmount;
-                    }
-                    else if (planAmount < 0.0M)
-                    {
-                        View.Model.SetValue(srcCurrentAmount.Key, planAmount, srcRow);
-                    }
-                    else
-                    {
-                        View.Model.SetValue(srcCurrentAmount.Key, 0, srcRow);
-                    }
-                }
-                ++srcRow;
+            decimal remainAmount = entryTotal + srcRowIndexs
+                .Select(i => Convert.ToDecimal(srcEntrys[i][srcPlanAmount.PropertyName]))
+                .Where(amount => amount < 0.0M)
+                .Sum(amount => Math.Abs(amount));
+            // srcRow is a position among all source rows, linked or not, so SetValue gets the
+            // row's real index in the entry.
+            foreach (int srcRow in srcRowIndexs)
+            {
+                decimal planAmount = Convert.ToDecimal(srcEntrys[srcRow][srcPlanAmount.PropertyName]);
+                // Positive rows are filled in entry order until the remainder runs out. Once it is
+                // 0, each later row with a zero or positive plan amount gets 0 through this branch.
+                if (planAmount >= remainAmount)
+                {
+                    View.Model.SetValue(srcCurrentAmount.Key, remainAmount, srcRow);
+                    remainAmount = 0M;
+                }
+                else if (planAmount > 0.0M)
+                {
+                    View.Model.SetValue(srcCurrentAmount.Key, planAmount, srcRow);
+                    remainAmount -= planAmount;
+                }
+                else if (planAmount < 0.0M)
+                {
+                    View.Model.SetValue(srcCurrentAmount.Key, planAmount, srcRow);
+                }
+                else
+                {
+                    View.Model.SetValue(srcCurrentAmount.Key, 0, srcRow);
+                }
             }
             // The source entry grid is refreshed so the new current amounts show.
             View.UpdateView(BillSourceInfo.EntryKey);
+        }
+
+        /// <summary>
+        /// 按Linkid（忽略大小写）查找单据体中的关联行，返回从0开始的行索引
+        /// </summary>
+        /// <param name="rows">单据体行集合</param>
+        /// <param name="linkKey">存放Linkid的字段</param>
+        /// <param name="linkId">Linkid</param>
+        private static List<int> GetLinkedRowIndexs(DynamicObjectCollection rows, string linkKey, string linkId)
+        {
+            // Both sync directions take their rows from here, so they always agree on the link.
+            List<int> indexs = new List<int>();
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (StringUtils.EqualsIgnoreCase(Convert.ToString(rows[i][linkKey]), linkId))
+                    indexs.Add(i);
+            }
+            return indexs;
         }
 
         /// <summary>
